In the point properties dialog, pressing OK always recalculates the point's state from the two numbers in the text boxes, even when the user has not touched them. Someone who only wants a new colour or description can therefore end up with a slightly different temperature or humidity, because the numbers are rounded text and most pairs need a conversion back. If neither value was changed, the point should keep exactly the state it had. If only one was changed, the other should count at full precision. Typed values and refusals should work as they do now.

The dialog does two jobs with one OK button: it sets the state of the selected point and it sets how that point is drawn. Apply starts with the state. It reads both boxes, takes the numbers as a and b, lets the chosen pair decide how they become t and x, and hands the result to FillSlot. Nothing on that path asks whether the user typed anything. A visit made only to change a colour still sends the state through text and back.

Two separate losses sit on that path. The first is the text itself. ShowPair fills the boxes with a.ToString() and b.ToString(), and on the older .NET Framework the default format of a float gives seven significant digits, which is not always enough to recover the same float. Newer runtimes print a string that does survive the trip, so this loss depends on the platform. The second loss does not: for every pair other than T + X, one of the two stored quantities has to be derived again.

The dew point pair shows this most plainly. Its case computes x=Xsat(b), so X comes back as the saturation value at the displayed dew point. The displayed dew point is itself probably derived from the stored T and X, so OK applies one function and then something that is only approximately its inverse, in single precision. I have no reason to expect the stored X to come out bit for bit, and repeated visits to the dialog could let it wander further.

Take a stored T of one third and an X of 10, with the T + X pair showing. Where floats print with seven digits, the first box holds 0.3333333. Parsing that gives the float nearest to 0.3333333135, while the stored one is about 0.3333333433. At present Apply passes the former to FillSlot, although the user only changed the point's colour. With the new behaviour both texts match what ShowPair wrote, so t is the stored third, x is 10, and nothing is parsed at all.

Now take a stored T of 30 and X of 10, with T + Tdew picked and neither box touched. At present FillSlot receives 30 and Xsat of whatever number the dew point box holds, which is at best close to 10. Under the new lines it receives 30 and 10. If the user then types 31 into the first box and leaves the dew point alone, the conversion does run, as it must, but b is the full precision dew point that was displayed and not its printed form.

The fix I want is to remember what the boxes were filled from. The pair handler already has the stored T and X in its locals t and x, so it can record them there, and ShowPair knows the two displayed values and their texts. The record is then renewed on every change of pair, which matters because that same handler reloads the stored state and replaces whatever was typed. ReadState compares the texts against the record: if both match, it returns the recorded state directly; otherwise it reads the pair and converts it as today.

There are simpler looking alternatives. Printing more digits, for instance with a round trip format, would cure the first loss only, and it would put long, ugly numbers in front of the user. Comparing the converted t and x with the stored ones within a tolerance would cover both losses, but it needs a threshold, and any threshold would silently swallow a small correction the user really meant. A flag set by TextChanged would also need care to ignore the dialog's own writes to the boxes. Comparing text answers the actual question, namely whether the box says something different from what the dialog put there.

I record T and X when the boxes are filled and do not fetch them again in Apply. The untouched text describes the state at the moment of filling, so that is the state it should stand for. If Apply ever ran twice on one open dialog, with the first run storing a new temperature and the user then restoring the earlier text, reading the current state again would keep the new temperature despite what the boxes say. With the recorded values, the boxes and the result agree.

For a pair in which one box was changed, both boxes still go through Read before the exact value replaces the parsed one. That keeps whatever Read refuses refused in that situation. When neither box was changed, Read is skipped altogether. The visible consequence is that a derived value whose own text Read would not accept, perhaps the dew point of completely dry air, no longer stops the user from changing the description. That seems right to me, since the number is not being used.

I leave the call to FillSlot in place even for an untouched state. Skipping it would be tempting, but it probably does more than copy two floats, and Apply relies on its answer before it writes any display setting. A state that lies off the chart is therefore still refused exactly as now. What remains to be checked is that FillSlot stores the t and x it is given without rounding them; I expect that it does.

The existing callers are not affected. UIDiagram constructs the dialog with the same two arguments, and the chart test that types 60 into txtA and expects a refusal changes the text, so it still goes through Read, the conversion and FillSlot. The boxes keep their names, captions and displayed numbers. The opening comment does need rewording, because it says that Apply always turns the pair back into T and X.

A test should select a point whose T and X are not short decimals, open the dialog, pick each pair in turn, change only the description and press OK, then demand exact equality of SelectedT and SelectedX with the values from before. A tolerance there would hide the very fault. A second test should change just txtA under T + X and check that X is bit for bit the same while T takes the typed number. A third should type a value, switch pairs and press OK, and find the stored state intact, since the switch discards unapplied input.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected point's state and its display settings in one dialog. The user picks a pair
  * of known properties, and the two text boxes are relabelled and refilled from the point's present
- * state. On OK, Apply turns the pair back into T and X and writes them through FillSlot. The
- * display settings are written only when that succeeds, and then the chart is redrawn.
+ * state. On OK, Apply turns an edited pair back into T and X, while an untouched pair stands for
+ * the very state it was filled from, and writes them through FillSlot. The display settings are
+ * written only when that succeeds, and then the chart is redrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
 		internal System.Windows.Forms.Button btnPointColor;
 		private Label lblA;
 		private Label lblB;
+		/// <summary>
+		/// The stored T and X that the two boxes were last filled from.
+		/// </summary>
+		private float stateT;
+		private float stateX;
+		/// <summary>
+		/// The values last put into txtA and txtB at full precision, and the texts they gave. A box
+		/// that still holds its text has not been edited.
+		/// </summary>
+		private float shownA;
+		private float shownB;
+		private string textA;
+		private string textB;
 
 		public UIPoint(UIDiagram owner,Psycro psycro) : base(owner,psycro,App.String("MENU_POINTPROPERTIES"))
 		{
@@ -69,6 +83,9 @@
 			// are replaced.
 			float t=psycro.SelectedT;
 			float x=psycro.SelectedX;
+			// Kept for ReadState, which returns to them when neither box is edited.
+			stateT=t;
+			stateX=x;
 			switch(cmbPair.SelectedIndex)
 			{
 				case 1:
@@ -96,20 +113,54 @@
 			txtA.Text=a.ToString();
 			lblB.Text=captionB;
 			txtB.Text=b.ToString();
-		}
-
-		protected override bool Apply()
-		{
+			// The texts may be rounded, so the values behind them are kept as well.
+			shownA=a;
+			shownB=b;
+			textA=txtA.Text;
+			textB=txtB.Text;
+		}
+
+		/// <summary>
+		/// Reads one value box. A box that still holds the text ShowPair gave it yields the exact
+		/// value behind that text, not the number parsed from it.
+		/// </summary>
+		private bool ReadShown(TextBox box,string shownText,float shown,out float value)
+		{
+			if(!Read(box,out value))
+			{
+				return false;
+			}
+			if(box.Text==shownText)
+			{
+				value=shown;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works out T and X from the two boxes. Returns false when the pair was edited and one of
+		/// the boxes cannot be read.
+		/// </summary>
+		private bool ReadState(out float t,out float x)
+		{
+			// An untouched pair means the stored state itself. Converting it back from the boxes
+			// could move the point slightly.
+			t=stateT;
+			x=stateX;
+			if(txtA.Text==textA&&txtB.Text==textB)
+			{
+				return true;
+			}
 			float a,b;
-			if(!Read(txtA,out a)||!Read(txtB,out b))
+			if(!ReadShown(txtA,textA,shownA,out a)||!ReadShown(txtB,textB,shownB,out b))
 			{
 				return false;
 			}
 			// a and b are taken as T and X, and each case replaces only the value that has to be
 			// derived; in case 3, b is already X, and in case 4 X is the saturation value at the
 			// dew point b.
-			float t=a;
-			float x=b;
+			t=a;
+			x=b;
 			switch(cmbPair.SelectedIndex)
 			{
 				case 1:
@@ -124,6 +175,16 @@
 				case 4:
 					x=Xsat(b);
 					break;
+			}
+			return true;
+		}
+
+		protected override bool Apply()
+		{
+			float t,x;
+			if(!ReadState(out t,out x))
+			{
+				return false;
 			}
 			// When the state is off the chart, the method returns before any display setting is
 			// written.
